When the parking system refuses a request, AptException tells the caller too little. A version conflict reports its group type, message number and version only inside the message text. ErrorCode then returns a number the parking system never sent, with nothing to show that it is meaningless. Neither kind of refusal says which request was refused. Callers should be able to tell whether a code was reported or a version conflict occurred, and to read those details and the refused request's text as values, also after serialization. Existing messages, ErrorCode results and previously serialized exceptions must keep working.

AptException is what a caller gets when the parking system says no, and it is built in two ways. One constructor takes a NotAcknowledge1 and packs its error code into HResult. The other takes a VersionConflict1 and formats three response values into the message. Dialog throws both, so a caller who catches AptException around any call has to be ready for either kind.

The trouble starts with ErrorCode. It takes the low 16 bits of HResult and subtracts 0x8000, whatever HResult holds. For a version conflict nothing sets HResult, so it keeps the value that ApplicationException assigns, 0x80131600. The low bits are 0x1600, which is 5632, and 5632 minus 32768 is -27136. The caller receives -27136 as if it were an error code, and nothing on the exception says that it is not one.

The conflict's own information is in a poor place as well. InType, InNumber and InVersion go into the text and are then dropped. If a conflict concerns message number 7 in version 2, the message ends with "MessageNumber=7, GroupVersion=2", and a client that wants to react to the version has to parse that sentence. Both constructors also accept the request and never use it, so a log entry for a refusal cannot say which request was turned down.

I want the exception to answer four questions directly: was a code reported, was this a version conflict, what did the conflict name, and what was the refused request. Everything can be additive. The message texts stay exactly as they are, and ErrorCode keeps its arithmetic. That matters because Facility compares ErrorCode with HciError.CannotCloseSession, and a test expects 19 from a refused request.

A separate exception class for version conflicts is the obvious alternative, and it would read nicely in a catch clause. It does not fit here, because Dialog constructs AptException by name for the conflict, so the new class would be of no use until the throwing side changed too. Properties on the existing class give the same answer at the point where the data arrives. I also reject making ErrorCode throw or return zero without a code: that changes a result existing callers already receive, and zero falls in the range of codes that come back unchanged.

For the question of whether there is a code, I prefer to derive the answer from HResult over storing a flag. The coded constructor adds at most 0xFFFF to 0x80048000, so every reported code lands between 0x80048000 and 0x80057FFF. Subtracting the base as an unsigned number and comparing with 0xFFFF covers that range in one test. Anything below the base wraps round to a large number and fails as well. The base exception already serializes HResult, so the answer is also right for an exception stored before the new details existed.

With code 12, HResult is 0x8004800C. ErrorCode gives 12 now and still gives 12, and HasErrorCode subtracts the base, gets 12 and returns true. With a version conflict, ErrorCode still gives -27136, but HasErrorCode computes 0xE9600, which is above 0xFFFF, and returns false. Testing only the 0x8000 bit would be weaker, because a code above 0x7FFF carries out of the low half and clears that bit, although a code was reported.

For the conflict I keep the group type as text, formatted with the invariant culture exactly as the message formats it. The message number and version are more useful as integers, because a client will want to compare them. They go through Convert.ToInt32, which accepts boxed numbers and enums alike. The declared types on VersionConflict1 are probably small numeric types or enums; that is worth confirming, since a type that cannot be converted would fail inside the constructor and hide the conflict.

Outside a version conflict these details have no value, and I do not want to invent one. Zero could be a genuine message number, and -1 would be another number to explain. Nullable integers say plainly that the value is absent, and the group type text is null in the same case. That lets IsVersionConflict rest on the group type alone, because the conflict constructor always gives it a non-null string, even an empty one.

The refused request is kept as text and not as the MessageData object itself. Holding the object would tie the exception to a message type that may not be serializable, and it would let the details change after the throw. Formatting it at construction freezes what was refused. A null request gives an empty string and does not fail. I should still check that the ToString of the outgoing messages is informative and does not throw.

Serialization needs care, since the class is marked Serializable and its deserializing constructor has an empty body. Without further work the new fields would silently come back null on the other side. I override GetObjectData, let the base write its part first, and then add only the details that exist. The names carry an Apt prefix, which keeps them clear of names like Message that the base exception writes for itself.

Reading back must tolerate data that lacks these entries. GetString and GetInt32 throw a SerializationException when a name is missing, so calling them unconditionally would break every exception serialized before this. Walking the entries and picking up the known names avoids that: missing details simply stay null. It also serves the ordinary case, since an exception with a reported code never writes the three conflict values. The entries the base writes keep their names and meaning.

The comments have to follow. The summary of ErrorCode should send the reader to HasErrorCode first, and the comment on the conflict constructor should say that the values it puts in the message are also kept as properties. The class summary and the opening comment describe what the exception carries, so they need a few words too. The public constructors that take only a message need no change: they leave every detail null, and both yes-or-no properties answer false.

A test should pin four cases. Code 12 gives ErrorCode 12, HasErrorCode true, IsVersionConflict false and a filled request text. Code 0 also gives HasErrorCode true, since it sits exactly on the lower bound. A version conflict gives HasErrorCode false, IsVersionConflict true, the three values as properties and the same message text as today. A serialization round trip returns all details, and data without the extra entries loads with them null.

@@ -1,7 +1,8 @@
 /*
  * Lets a client talk to a parking system about counting areas and counting categories, in message
  * versions 1 and 2, and defines the matching event-argument classes and an exception for errors
- * the parking system reports. Each group class passes its type and version to MessageGroup. A
+ * the parking system reports, which tells a reported code from a version conflict and keeps the
+ * text of the refused request. Each group class passes its type and version to MessageGroup. A
  * public call first checks its ids and levels against a shared range table. It then wraps one
  * request message in a Dialog, runs Execute(10000) and, for queries, casts Dialog.Response to the
  * expected data type. Messages coming from the parking system enter through ProcessRequest, are
@@ -639,7 +640,8 @@
 
 	/// <summary>
 	/// Exception for an error reported by the parking system; a NotAcknowledge1 code is packed into
-	/// HResult so ErrorCode can return it.
+	/// HResult so ErrorCode can return it. A VersionConflict1 has no code and fills the Rejected
+	/// properties instead. Both kinds keep the text of the refused request.
 	/// </summary>
 	[Serializable]
 	[ComVisible(false)]
@@ -647,15 +649,84 @@
 	public class AptException : ApplicationException
 	{
 		/// <summary>
+		/// Names under which the details are serialized; the prefix keeps them apart from the names
+		/// the base exception writes.
+		/// </summary>
+		private const string requestTextKey = "AptRequestText";
+		private const string groupTypeKey = "AptRejectedGroupType";
+		private const string messageNumberKey = "AptRejectedMessageNumber";
+		private const string groupVersionKey = "AptRejectedGroupVersion";
+
+		/// <summary>
+		/// Details of the refusal; each one stays null where it does not apply.
+		/// </summary>
+		private string requestText;
+		private string rejectedGroupType;
+		private int? rejectedMessageNumber;
+		private int? rejectedGroupVersion;
+
+		/// <summary>
 		/// Takes the low 16 bits of HResult minus 0x8000. With the NotAcknowledge1 constructor,
 		/// code 12 gives HResult 0x8004800C, low bits 0x800C (32780), and 32780 - 32768 = 12. Codes
-		/// from 0 to 0x7FFF come back unchanged.
+		/// from 0 to 0x7FFF come back unchanged. When no code was reported the result has no
+		/// meaning, so check HasErrorCode first.
 		/// </summary>
 		public int ErrorCode
 		{
 			get { return (HResult & 0xffff) - 0x8000; }
 		}
 
+		/// <summary>
+		/// True when the parking system reported an error code. Such a code puts HResult between
+		/// 0x80048000 and 0x80057FFF; the value an ApplicationException starts with lies outside.
+		/// </summary>
+		public bool HasErrorCode
+		{
+			get { return unchecked((uint)HResult - 0x80048000) <= 0xFFFF; }
+		}
+
+		/// <summary>
+		/// True when the parking system refused the request because of a version conflict; only then
+		/// are the Rejected properties set.
+		/// </summary>
+		public bool IsVersionConflict
+		{
+			get { return rejectedGroupType != null; }
+		}
+
+		/// <summary>
+		/// Text of the request that was refused, or null if the exception was not created from a
+		/// response of the parking system.
+		/// </summary>
+		public string RequestText
+		{
+			get { return requestText; }
+		}
+
+		/// <summary>
+		/// Group type named by a version conflict, written as in the message; otherwise null.
+		/// </summary>
+		public string RejectedGroupType
+		{
+			get { return rejectedGroupType; }
+		}
+
+		/// <summary>
+		/// Message number named by a version conflict; otherwise null.
+		/// </summary>
+		public int? RejectedMessageNumber
+		{
+			get { return rejectedMessageNumber; }
+		}
+
+		/// <summary>
+		/// Group version named by a version conflict; otherwise null.
+		/// </summary>
+		public int? RejectedGroupVersion
+		{
+			get { return rejectedGroupVersion; }
+		}
+
 		public AptException() : base("Parking System Exception")
 		{
 		}
@@ -668,8 +739,47 @@
 		{
 		}
 
+		/// <summary>
+		/// Picks the details out of the entries that are present, so data written without them
+		/// still loads and leaves them null.
+		/// </summary>
 		protected AptException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			foreach (SerializationEntry entry in info)
+			{
+				switch (entry.Name)
+				{
+					case requestTextKey:
+						requestText = info.GetString(entry.Name);
+						break;
+					case groupTypeKey:
+						rejectedGroupType = info.GetString(entry.Name);
+						break;
+					case messageNumberKey:
+						rejectedMessageNumber = info.GetInt32(entry.Name);
+						break;
+					case groupVersionKey:
+						rejectedGroupVersion = info.GetInt32(entry.Name);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the details that are set to the data of the base exception.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+
+			if (requestText != null)
+				info.AddValue(requestTextKey, requestText);
+			if (rejectedGroupType != null)
+				info.AddValue(groupTypeKey, rejectedGroupType);
+			if (rejectedMessageNumber.HasValue)
+				info.AddValue(messageNumberKey, rejectedMessageNumber.Value);
+			if (rejectedGroupVersion.HasValue)
+				info.AddValue(groupVersionKey, rejectedGroupVersion.Value);
 		}
 
 		/// <summary>
@@ -681,15 +791,28 @@
 			// (12 becomes "0012"); the mask keeps only the low 16 bits of the code before it is
 			// added.
 			this.HResult = (int)(0x80048000 + (response.ErrorCode & 0xFFFF));
+			requestText = describe(request);
 		}
 
 		/// <summary>
 		/// A version conflict leaves HResult as the base sets it, so ErrorCode has no reported code
 		/// to return here; the message names the group type, message number and version of the
-		/// rejected message.
+		/// rejected message, and the Rejected properties keep the same three values.
 		/// </summary>
 		internal AptException(MessageData request, VersionConflict1 response) : base(string.Format(CultureInfo.InvariantCulture, "ParkingSystem reported a version conflict processing message: GroupType={0}, MessageNumber={1}, GroupVersion={2}", response.InType, response.InNumber, response.InVersion))
 		{
+			requestText = describe(request);
+			rejectedGroupType = describe(response.InType);
+			rejectedMessageNumber = Convert.ToInt32(response.InNumber, CultureInfo.InvariantCulture);
+			rejectedGroupVersion = Convert.ToInt32(response.InVersion, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Formats a value the way the exception messages do; null gives an empty string.
+		/// </summary>
+		private static string describe(object value)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0}", value);
 		}
 	}
 }
